When a learner lets go of the car on the incline, it simply stays wherever it was dropped. To repeat the exercise they have to drag it back to the bottom by hand.

Please add an inspector option, off by default, that makes a released car travel back along the slope to the min marker at a speed that can also be set in the inspector. It should stay on the incline the whole way and stop at the marker. Pressing the car mid-way must hand control straight back to the learner. Scenes that leave the option off must behave as now.

The component only moves the car while isDrag is true. Once a frame arrives without a drag, it stops the animation and following, sets isDrag to false and goes back to the main camera. Nothing after that touches the car's position, so it rests at the last point the drag gave it. That suits an exercise where the dropped position matters, but it is awkward where each attempt should begin from the bottom, because the only way back is another drag.

The need is therefore a second source of movement, one that runs while nobody is dragging. It belongs in this component because the markers, the depth recorded at press time and the straight-line placement already live here. A separate script would have to repeat the line calculation and also find out when a drag has ended, and this class knows both already.

The release moment can be read from existing state. On the first idle frame after a drag, isDrag is still true, and that same frame clears it. Checking it just before it is cleared gives exactly one start per drag, with no extra mouse callback. On later idle frames isDrag is false, so the check cannot restart the movement once the car has arrived. A scene that has just loaded does not trigger it either, since isDrag starts out false unless someone ticks it in the inspector.

The movement needs a small private flag, isRollingBack, because it outlasts that first frame. I prefer this to a coroutine. The idle handling already runs every frame, so a step there is enough, and a press can cancel the movement by clearing one field rather than by keeping a handle to a routine and stopping it. Snapping the car straight to min would be shorter still, but the car would vanish from one spot and appear at another, whereas the request is for it to travel down the slope.

The placement code is currently written inline in the dragging branch. It reads the car's x, clamps it between the markers, turns it into a ratio and derives y from that. The roll back needs the same rule, so I move it into a PlaceOnIncline method that takes an x position, and both movements go through it. Passing x rather than a ratio matters: the dragging branch hands over the car's current x and gets the same arithmetic as today, with no rounding introduced by converting a ratio back into a position.

One existing statement does not need to move along with the rest. The code clamps carPos.y between the two marker heights and then, after setting z, overwrites carPos.y with the value on the line. The clamped result is never read, so leaving it out of the shared method changes no position. The worked example about clamping and the warning that the width must be non-zero still apply, and they stay beside the calculation they describe.

For speed, I want the inspector number to mean world units per second along the slope. Applying it directly to x would make the car visibly faster on a steep incline than on a shallow one for the same setting. So each frame I scale the distance by the incline's width over its length to get the horizontal share, and the placement method supplies the matching y. The length is measured in x and y only, because the car is held at one depth and any difference in z between the markers should not affect its pace.

Take min at (0,0), max at (2,1), and a car released at x=1, y=0.5. Under the present lines it is at (1, 0.5) on every following frame. With the option on, a speed of 2 and a frame time of 0.02 seconds, the car covers 0.04 units of slope per frame. The slope length is about 2.236, so the x step is about 0.0358, and the first idle frame puts the car at roughly (0.964, 0.482). It has about 1.118 units to cover, so it arrives after about 0.56 seconds, on the 28th such frame.

Arrival is exact, because Mathf.MoveTowards returns the target itself once the remaining gap is no larger than the step. The finishing test compares the new x with min's x, and the flag is cleared on that same frame. If the drag leaves x slightly outside the markers, the clamp in the placement method covers it: beyond max the car comes back onto the line at max on its first step, and below min it is placed at min and the movement ends. A car released at min finishes immediately without visibly moving.

Dragging with the option off should give what it gives now. With the same markers, x=0.5 still leads to y=0.25, and x=3 still clamps to x=2, y=1. The new toggle defaults to false, so the objects already set up in scenes keep leaving the car where it was dropped. The speed gets a range that starts above zero, so the inspector cannot produce a car that never arrives or one that is pushed away from its target.

A press in the middle of the movement has to win. OnMouseDown clears isRollingBack alongside recording the depth and setting isDrag, so the next release starts a fresh roll back from wherever the car is then. The depth used on the way down is the one from the latest press, which keeps the car in the same plane as during the drag. If the toggle is switched off while a car is already rolling, that run still finishes, which seems better than stranding the car halfway.

The camera, the following and the spring animation keep their idle behaviour during the roll back, so the learner watches it from the main camera. I also leave the value card and the input fields as the drag left them, since the learner may still be typing an answer. Whether anything elsewhere samples the car's position after release probably depends on the scene, and that should be checked before the option is turned on for a given exercise.

A play mode test should pin down a few things: with the option off, a released car keeps its position; with it on, every intermediate position lies on the line between the markers at the pressed depth, and the last one matches min in x and y; a press halfway stops the movement at once; and a second release starts it again. A further case with a steeper incline of equal length should take about the same time, which protects the meaning of the speed setting.

@@ -3,7 +3,8 @@
  * dragging to the X axis and records the car's depth. Each frame while dragging, it plays the
  * spring animation, opens both value inputs, moves the camera lens, enables following, and places
  * the car on the line from min to max. Any frame without a drag stops the animation and following
- * and switches back to the main camera.
+ * and switches back to the main camera. With rollBackOnRelease on, those frames also roll a released
+ * car back along the incline to min, until it arrives or is pressed again.
  */
 using Follow;
 using EvvitiaTemplate;
@@ -36,6 +37,13 @@
 
         public AudioSource audioSource;
 
+        // When on, a released car rolls back to min instead of staying where it was dropped.
+        public bool rollBackOnRelease = false;
+
+        // World units per second, measured along the incline.
+        [Range(0.1f, 20f)]
+        public float rollBackSpeed = 2f;
+
 
         DragGameObject dragGame;
 
@@ -46,6 +54,9 @@
         private float initZ;
 
         private Vector3 initSpring;
+
+        // True from a release until the car reaches min or is pressed again.
+        private bool isRollingBack;
 
 
         #region call
@@ -62,9 +73,12 @@
         {
             dragGame.moveType= MoveType.MoveX;
 
-            // Depth at press time; Update pins z to this value so the car stays in the incline's
-            // plane.
+            // Depth at press time; PlaceOnIncline pins z to this value so the car stays in the
+            // incline's plane.
             initZ = transform.position.z;
+
+            // A press takes the car over from a roll back that is still running.
+            isRollingBack = false;
 
             isDrag = true;
         }
@@ -76,6 +90,18 @@
             if (!dragGame.isDraging)
             {
                 carMovement.SetBool("isMove", false);
+
+                // isDrag is still true only on the first frame after a release, so each drag starts
+                // at most one roll back.
+                if (isDrag && rollBackOnRelease)
+                {
+                    isRollingBack = true;
+                }
+
+                if (isRollingBack)
+                {
+                    RollBack();
+                }
 
                 isDrag = false;
 
@@ -104,29 +130,7 @@
 
                 }
 
-                Vector3 carPos = transform.position;
-
-                float inclineHeight = max.position.y - min.position.y;
-
-                float inclineWidth = max.position.x - min.position.x;
-
-
-                // Example: with min at (0,0) and max at (2,1), x=0.5 gives xRatio 0.25 and y 0.25,
-                // while x=3 clamps to 2, giving xRatio 1 and y 1. inclineWidth must be non-zero.
-                float dragPositionX = Mathf.Clamp(carPos.x, min.position.x, max.position.x);
-
-                float xRatio = (dragPositionX - min.position.x) / inclineWidth;
-
-                carPos.x = dragPositionX;
-
-                carPos.y = Mathf.Clamp(carPos.y, min.position.y, max.position.y);
-
-                carPos.z = initZ;
-
-                carPos.y = min.position.y + inclineHeight * xRatio;
-
-                // Update the car's position in the world
-                transform.position = carPos;
+                PlaceOnIncline(transform.position.x);
 
             }
         }
@@ -136,6 +140,44 @@
             audioSource.Play();
 
         }
+
+        // Moves the car one frame towards min and ends the roll back on arrival.
+        private void RollBack()
+        {
+            float inclineWidth = max.position.x - min.position.x;
+
+            // Measured in x and y only, because the car keeps one depth on the incline.
+            float inclineLength = Vector2.Distance(min.position, max.position);
+
+            // The speed is along the slope, so x gets only its horizontal share.
+            float stepX = rollBackSpeed * Time.deltaTime * inclineWidth / inclineLength;
+
+            float nextX = Mathf.MoveTowards(transform.position.x, min.position.x, stepX);
+
+            PlaceOnIncline(nextX);
+
+            if (nextX <= min.position.x)
+            {
+                isRollingBack = false;
+            }
+        }
+
+        // Puts the car on the line from min to max at the given x, clamped to the markers.
+        private void PlaceOnIncline(float positionX)
+        {
+            float inclineHeight = max.position.y - min.position.y;
+
+            float inclineWidth = max.position.x - min.position.x;
+
+            // Example: with min at (0,0) and max at (2,1), x=0.5 gives xRatio 0.25 and y 0.25,
+            // while x=3 clamps to 2, giving xRatio 1 and y 1. inclineWidth must be non-zero.
+            float clampedX = Mathf.Clamp(positionX, min.position.x, max.position.x);
+
+            float xRatio = (clampedX - min.position.x) / inclineWidth;
+
+            // Update the car's position in the world
+            transform.position = new Vector3(clampedX, min.position.y + inclineHeight * xRatio, initZ);
+        }
         #endregion
     }
 }
